The `${server_num}` placeholder in a server URL only works for VirtualEarth configurations, and there it always stands for 0, 1, 2 and 3. Tile servers that number their hosts from 1, or use letters, cannot be described with one template, and TMS, WMS and ImageServer URLs keep the placeholder as literal text.

Let a configuration state the values in an optional `ServerNums` element under `Service`, as a comma-separated list that also accepts ranges such as `1-4` or `a-c`. Honour the placeholder for all of these services. Configurations without the element must keep meaning 0 to 3.

The VirtualEarth branch is the only place that gives `${server_num}` a meaning. It replaces `${quadkey}` with the format slot `{0}`, then checks for `${server_num}` and adds four URLs from a literal array holding "0", "1", "2" and "3". Nothing in the configuration can influence that array, so a provider whose hosts run from 1 to 4 gets one host that may not exist and never uses the fourth.

The TMS branch has a different gap. It replaces version, layer, format and the three tile coordinates, and then stores the URL in an array with one slot per `ServerUrl`. A template with `${x}`, `${y}`, `${z}` and `${server_num}` passes the coordinate check, so it is accepted with the placeholder still inside. The other variables have become numbered slots by then, so the string is meant for formatting, and a name in braces is not a valid slot. The requests probably fail at that point, well after the configuration has been accepted.

`GetMapRequestUrls` behaves the same way for WMS and ImageServer. It fills one array element per `ServerUrl` and ends with slots such as `{4}` and `{5}` for width and height. No step there touches `${server_num}`, so it also survives into a format string.

The workaround today is to repeat `ServerUrl` for every host. That works, because each branch already walks over an array of URLs, but it defeats the purpose of a template and makes long configurations easy to get wrong. What is missing is small: a way to state the values, and one common expansion that every branch uses.

I put the values in a new optional string on `ServiceConfig`, next to `ServerUrl` and `Change`, since they describe the service and its URLs. It is called `ServerNums` to match the placeholder. It carries a null default like `Styles`, `SRS` and `CRS`, so a configuration that never sets it should serialise as before. A single comma-separated element suits this better than repeated elements, because the whole set then reads at a glance.

I did consider leaning on `Change`, which already substitutes text in every URL. It maps one key to one value, though, and cannot turn one template into several URLs. Giving it that second meaning would blur an existing element. What does matter is the order: `Change` runs first in all three branches, so a substitution may itself introduce `${server_num}`, and expanding afterwards keeps that possible.

The expansion lives in one helper that takes a URL and returns an array. Without the placeholder it returns just that URL, so such templates still give exactly one entry. With it, there is one entry per value, in the order written. For VirtualEarth this replaces the nested condition and the literal array, and when `ServerNums` is missing or blank the helper supplies the same four values in the same order.

Take a TMS template `tiles${server_num}/${z}/${x}/${y}.png` with `ServerNums` set to `a-c`. Under the present lines the result is one string, `tiles${server_num}/{0}/{1}/{2}.png`, and the element would mean nothing. Under the new lines there are three: `tilesa/{0}/{1}/{2}.png`, `tilesb/{0}/{1}/{2}.png` and `tilesc/{0}/{1}/{2}.png`. A VirtualEarth template `t${server_num}/${quadkey}` with `1-4` goes from `t0/{0}` through `t3/{0}` to `t1/{0}` through `t4/{0}`.

TMS has one more trap. A URL without any `${` counts as a raw base and gets the standard version, layer and coordinate path appended. A base such as `tiles${server_num}/` contains `${`, so today it skips that step, then fails the coordinate check and yields no reader. A server number says nothing about the tile path, so I leave this placeholder out of the raw check. Such a base then receives the standard path like any other, and a URL with any other variable is judged as before.

Ranges need some care, since a dash can also be part of an ordinary value. I treat an item as a range only when it has exactly one dash and both sides are plain digits, or both are single ASCII letters of the same case. So `eu-1` stays a literal value. For digits I format with the width of the first bound, which makes `01-12` give `01`, `02` and onwards to `12`, while `8-12` gives `8`, `9`, `10`, `11` and `12`.

A reversed range such as `4-1` has no sensible reading, and a slip like `1-40000` would produce an absurd number of URLs. Both raise a `FormatException` that names the item, with a range limited to 100 values. A list with only commas raises one too, because silently falling back to 0 to 3 would hide the mistake. I expect reader creation to treat this as an unusable configuration, as it should for other bad content, but that still has to be checked. The parsing only happens when a URL actually contains the placeholder.

For callers, the visible difference is that `GetMapRequestUrls` may return more strings than there are `ServerUrl` elements. The layer drawing code takes element 0 of that result, and this still works: it gets the URL for the first value, where it used to get the unresolved placeholder. The return type stays `string[]`, so I collect into a list and convert at the end. The TMS branch does likewise before handing its URLs to the reader.

Some comments have to follow. The list of substitution variables files `${server_num}` under VirtualEarth alone, and the note in that branch promises four URLs for 0 to 3. Both would be wrong once the values are configurable. I also describe the accepted syntax on the new field, because that is where someone writing a configuration will look.

Tests should pin the default first: a `${server_num}` template without `ServerNums` gives 0, 1, 2, 3 in that order. `GetMapRequestUrls` is public and makes the rest easy to reach: `1-4`, `a-c`, `01-03`, the mixed list `1, 3-4`, and the literal `eu-1`, plus `FormatException` for `4-1` and for a lone comma. One case with two `ServerUrl` elements, only one of them carrying the placeholder, should confirm that the other appears once and that the order is kept. For TMS, a raw base with the placeholder should yield a reader.

@@ -191,7 +191,8 @@
 		// ${z}
 		// used by virtualearth service
 		// ${quadkey}
-		// ${server_num}
+		// used by all services
+		// ${server_num} => one URL for each value from service xml element... ServerNums (0 to 3 if not set)
 
 		public bool TryCreateWebTileRasterReader(string filePath, string name, out IWmsRasterReader webTileRasterReader)
 		{
@@ -259,11 +260,15 @@
 			return webRequest;
 		}
 
+		/// <summary>
+		/// Returns the format strings for GetMapWebRequest: one for each server URL, or one for
+		/// each server number if the URL contains ${server_num}.
+		/// </summary>
 		public string[] GetMapRequestUrls(ISpatRef? spatref = null)
 		{
 			var isWms = IsWms;
-			var requestUrls = new string[Service!.ServerUrl!.Length];
-			for(int i = 0; i < requestUrls.Length; i++)
+			var requestUrls = new List<string>();
+			for(int i = 0; i < Service!.ServerUrl!.Length; i++)
 			{
 			var url = Service.ServerUrl[i];
 			if (Service.Change != null)
@@ -358,10 +363,82 @@
 				url = url.Replace("${width}", "{4}");
 				url = url.Replace("${height}", "{5}");
 			}
-			requestUrls[i] = url;
-			}
-
-			return requestUrls;
+			requestUrls.AddRange(expandServerNums(url));
+			}
+
+			return requestUrls.ToArray();
+		}
+
+		// Upper limit for the number of values in a single ServerNums range.
+		private const int maxServerNumRange = 100;
+
+		/// <summary>
+		/// Returns one URL for each server number, in the order of ServerNums. A URL without
+		/// ${server_num} is returned alone and unchanged.
+		/// </summary>
+		private string[] expandServerNums(string url)
+		{
+			if (!url.Contains("${server_num}"))
+				return new[] {url};
+			return getServerNums().Select(serverNum => url.Replace("${server_num}", serverNum)).ToArray();
+		}
+
+		private List<string> getServerNums()
+		{
+			var text = Service?.ServerNums;
+			if (string.IsNullOrWhiteSpace(text))
+				return new List<string> {"0", "1", "2", "3"};
+
+			var serverNums = new List<string>();
+			foreach (var part in text.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var item = part.Trim();
+				if (item.Length > 0 && !tryAddServerNumRange(item, serverNums))
+					serverNums.Add(item);
+			}
+			if (serverNums.Count == 0)
+				throw new FormatException("ServerNums contains no values");
+			return serverNums;
+		}
+
+		/// <summary>
+		/// Adds all values of a range such as "1-4", "01-12" or "a-c". Returns false if the item
+		/// is not a range, so a value such as "eu-1" can be used as it is.
+		/// </summary>
+		private static bool tryAddServerNumRange(string item, List<string> serverNums)
+		{
+			var bounds = item.Split('-');
+			if (bounds.Length != 2)
+				return false;
+
+			var firstText = bounds[0].Trim();
+			var lastText = bounds[1].Trim();
+			// Both letters must have the same case, other characters lie between 'Z' and 'a'.
+			var isLetterRange = firstText.Length == 1 && lastText.Length == 1
+				&& ((char.IsAsciiLetterLower(firstText[0]) && char.IsAsciiLetterLower(lastText[0]))
+				|| (char.IsAsciiLetterUpper(firstText[0]) && char.IsAsciiLetterUpper(lastText[0])));
+
+			int first, last;
+			if (isLetterRange)
+			{
+				first = firstText[0];
+				last = lastText[0];
+			}
+			else if (!int.TryParse(firstText, NumberStyles.None, CultureInfo.InvariantCulture, out first)
+				|| !int.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out last))
+				return false;
+
+			if (last < first || last - first >= maxServerNumRange)
+				throw new FormatException("Invalid range in ServerNums: " + item);
+
+			// The width of the first bound is kept, so "01-12" starts with 01 and not with 1.
+			var format = "D" + firstText.Length;
+			for (int i = 0; i <= last - first; i++)
+			{
+				var value = first + i;
+				serverNums.Add(isLetterRange ? ((char) value).ToString() : value.ToString(format, CultureInfo.InvariantCulture));
+			}
+			return true;
 		}
 
 		private ICredentials? getCredentials()
@@ -552,18 +629,10 @@
 								url = url.Replace(change.Key!, change.Value);
 
 						// Only URLs that contain ${quadkey} are used. A ${server_num} URL becomes
-						// four URLs, one each for 0 to 3, so a single template gives four entries.
+						// one URL for each server number, so a single template can give several
+						// entries.
 						if (url.Contains("${quadkey}"))
-						{
-							url = url.Replace("${quadkey}", "{0}");
-							if (url.Contains("${server_num}"))
-							{
-								foreach (var ss in new[] {"0", "1", "2", "3"})
-									serverUrls.Add(url.Replace("${server_num}", ss));
-							}
-							else
-								serverUrls.Add(url);
-						}
+							serverUrls.AddRange(expandServerNums(url.Replace("${quadkey}", "{0}")));
 					}
 
 					// If no URL had ${quadkey}, nothing is created and the method falls through to
@@ -595,8 +664,8 @@
 					if (isTms)
 					{
 						var success = true;
-						var serverUrls = new string[Service!.ServerUrl!.Length];
-						for (int i = 0; i < serverUrls.Length; i++)
+						var serverUrls = new List<string>();
+						for (int i = 0; i < Service!.ServerUrl!.Length; i++)
 						{
 							var url = Service.ServerUrl[i].Trim();
 							if (Service.Change != null)
@@ -605,8 +674,9 @@
 
 							// A URL with no ${} variable is taken as a raw TMS base. The standard
 							// version/layer/z/x/y.format path is appended, with a '/' added first
-							// if needed.
-							if (!url.Contains("${")) // raw tms without any ${} variables
+							// if needed. ${server_num} only selects the server and says nothing
+							// about the path, so it does not count here.
+							if (!url.Replace("${server_num}", "").Contains("${")) // raw tms without any other ${} variables
 							{
 								if (!url.EndsWith('/'))
 									url += "/";
@@ -626,7 +696,7 @@
 								url = url.Replace("${x}", "{1}").Replace("${y}", "{2}").Replace("${z}", "{0}");
 							else
 								success = false;
-							serverUrls[i] = url;
+							serverUrls.AddRange(expandServerNums(url));
 						}
 						if (success)
 						{
@@ -637,7 +707,7 @@
 								tileLevel--;
 
 							var rasterReaderInfo = new WebTileRasterReaderInfo(raster_count, pixelType, BlockSizeX, BlockSizeY, tileLevel, DataWindow.TileLevelOffset, DataWindow.TileCountX, DataWindow.TileCountY, extent, spatRef);
-							return new BasicWebTileRasterReader<TPixelType>(filePath, name, rasterReaderInfo, serverUrls, flipLines, imageDecoder, 0, UserAgent, Referer, credentials, BypassProxy, Math.Max(1, MaxConnections), Timeout * 1000, null, tileCacheStorage?.OfferShare(), OfflineMode, invalidTileInfos, bandStats, this);
+							return new BasicWebTileRasterReader<TPixelType>(filePath, name, rasterReaderInfo, serverUrls.ToArray(), flipLines, imageDecoder, 0, UserAgent, Referer, credentials, BypassProxy, Math.Max(1, MaxConnections), Timeout * 1000, null, tileCacheStorage?.OfferShare(), OfflineMode, invalidTileInfos, bandStats, this);
 						}
 					}
 				}
@@ -789,6 +859,13 @@
 			/// </summary>
 			[XmlElement] public string[]? ServerUrl;
 			[XmlElement] public Change[]? Change;
+			/// <summary>
+			/// Comma separated values for ${server_num} in the server URLs, e.g. "1,2,5", "1-4",
+			/// "01-12" or "a-c". A range needs digits on both sides or two letters of the same
+			/// case, and may hold up to 100 values; anything else is used as it is. If not set,
+			/// the values are 0 to 3.
+			/// </summary>
+			[XmlElement] [DefaultValue(null)] public string? ServerNums;
 
 			[XmlElement] public string? Layers; // only used by WMS&Imageserver, the "Layer" property is used by TMS, etc
 			[XmlElement] [DefaultValue(null)] public string? TiledGroupName; // no tutorial example
